A text field carries a maximum length, but assigning its text or default text pays no attention to it. A caller filling a five-character field with eight characters gets all eight stored and no sign that anything is wrong. Let callers choose, per field object, whether over-long text is stored as given, shortened to the limit or refused with an exception, and let them ask beforehand whether a text fits. Storing as given must remain the default, so existing callers see no difference. Rich text stays outside this, because its markup would be counted too.

The text field already exposes its limit through MaxLength, and the comment there explains that -1 means unlimited. The setters for Value and DefaultValue never consult it. Each wraps whatever string it receives in a one-element array and hands that to Values or DefaultValues. Nothing in either setter compares the length of the string with the limit, so the limit and the text can contradict each other without anyone noticing.

That matters because the limit is meant for whoever fills in the form. A program that fills the same field from a database row can bypass it, and the result is a document whose field holds more than its own definition allows. Today the only remedy is for every caller to read MaxLength, remember what -1 means and cut the string by hand, which is easy to forget and easy to get slightly wrong.

I cannot simply start enforcing the limit. Some callers may rely on the long text being kept, and shortening it silently or throwing would change what they get. So the behaviour has to be chosen explicitly, and the starting choice has to be the present one. A boolean would cover only two of the three reasonable answers: keep, shorten, refuse. I therefore prefer a small public enumeration, TextLengthPolicy, with Ignore as its first member, and a LengthPolicy property on the field that starts at Ignore.

The choice lives in the TextField object and not in the document. The PDF format has no place for such a preference, and writing one would alter saved files. The consequence is that it lasts only as long as the object: Form creates a new TextField around a native field, so a caller who obtains the field again probably gets an object that is back at Ignore. The property's comment should state this plainly, since it is the one thing likely to surprise people.

The alternative of adding a separate method for setting text with a length check is weaker. Value and DefaultValue would both need a counterpart, and code that assigns through the properties would keep bypassing the check. Routing both setters through one private helper keeps the rule in a single place and leaves the property signatures alone.

The unit needs a decision. The MaxLength comment speaks of bytes in one line and of unlimited character size in the next. Bytes would require knowing an encoding, and nothing here names one, whereas the limit in the PDF format is a count of characters. I count with the Length of the .NET string, meaning UTF-16 units, and say so in the comment of the new property. I leave the existing wording about bytes as it is and add only how assigned text is treated.

Take a field with MaxLength 5 and the assignment of "12345678". Under the present setter, Values receives an array holding all eight characters. With the new lines and LengthPolicy left at Ignore, the helper returns the string at once and the same array is built. With Truncate, the array holds "12345". With Reject, the setter throws an ArgumentException whose message gives both numbers, 8 and 5.

Cutting at a fixed index has one trap. A character outside the basic plane occupies two units, and a cut between them leaves half a pair, which is not valid text. With a limit of 3 and a string made of "ab", one such character and "c", the length is 5 and the third unit is the first half of the pair. The cut therefore moves back by one and "ab" is stored. The result can be one unit shorter than the limit, but never longer and never broken there. I do not try to keep combining marks with their base letters; that would be a finer promise than the limit itself makes.

Other edges follow from the comparison. Text of exactly the limit fits, because the test is less than or equal. A negative limit means there is none, in line with the -1 in the comment. A limit of zero is taken literally: only the empty string fits, and Truncate yields an empty string. Null counts as fitting, so a null assignment goes through to the array exactly as it does now, under every policy.

For refusal I throw directly from the setter. The argument is wrong and the caller has asked to be told, so this should not be mixed with failures of native calls. The exception arises while the new array is still being built, before Values or DefaultValues is assigned, so the previous text stays in place. Under Ignore the helper returns before reading the limit, so existing callers also pay for no additional native call.

A caller may prefer to warn a user before assigning anything, so I also want a public question, FitsMaxLength, that answers for any string and does not depend on the policy. The helper uses the same comparison, which means the answer and the later assignment agree as long as the limit does not change in between. Inside the helper the limit is read once, so the check, the message and the cut all use one number.

DefaultValue gets the same treatment as Value. The default text is what the field returns to when a form is reset, so a default longer than the limit would bring the same contradiction back later. RichTextValue is different: its string carries markup, so its length says little about the visible text, and cutting it could sever a tag. It keeps its behaviour, and I give it a comment that says it is exempt, since it has none directly above it today.

The policy acts on assignment only. Lowering MaxLength afterwards does not touch text that is already stored, and neither does changing the policy. Rewriting stored text as a side effect of setting a number or a preference would be hard to foresee, so I state this in the comment instead. A caller who wants existing text brought into line can assign Value to itself once the policy is set.

A test should first pin the default: a fresh field with limit 5 still returns all eight characters after assignment. It should then cover Truncate and Reject for both Value and DefaultValue, including that a refused assignment leaves the old text, text of exactly the limit, an unlimited field, null, and the split pair with limit 3. FitsMaxLength deserves checks at 5 and 6 characters against a limit of 5. One last case should assign long rich text under Reject and see no length exception.

@@ -7,6 +7,29 @@
 
 namespace ImageGear.Formats.PDF.Forms
 {
+	/// <summary>
+	/// Specifies what a text field does with assigned text that is longer than
+	/// its <see cref="TextField.MaxLength"/>.
+	/// </summary>
+	public enum TextLengthPolicy
+	{
+		/// <summary>
+		/// The text is stored as given, whatever its length.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// The text is shortened to the maximum length before it is stored.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// The text is refused with an <see cref="ArgumentException"/> and the
+		/// field keeps the text it had.
+		/// </summary>
+		Reject
+	}
+
 	/// <summary>
 	/// This class represents an ACROFORM text field.
 	/// It allows you to set all the attributes through the public properties of
@@ -32,6 +55,9 @@
 
 		#endregion
 
+		// Kept in this object only; it is never written to the document.
+		private TextLengthPolicy lengthPolicy = TextLengthPolicy.Ignore;
+
 		/////////////////////////////////////////////////////////////
 		// constructor
 
@@ -39,6 +65,14 @@
 			: base(subtype, owner)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets the rich text of the text field.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="LengthPolicy"/> does not apply here, because the string
+		/// contains markup as well as the visible text.
+		/// </remarks>
 		public string RichTextValue
 		{
 			get
@@ -78,6 +112,9 @@
 		/// <summary>
 		/// Represents the maximum length in bytes of the field’s text, if
 		/// limited. If set to -1, unlimited character size will be allowed.
+		/// Text assigned to the field is held to this limit only if
+		/// <see cref="LengthPolicy"/> asks for it. Changing the limit does not
+		/// alter text that is already stored.
 		/// </summary>
 		public int MaxLength
 		{
@@ -109,6 +146,40 @@
 					AR( ex );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines what happens when text longer than <see cref="MaxLength"/>
+		/// is assigned to <see cref="Value"/> or <see cref="DefaultValue"/>.
+		/// The length is counted in characters, as <see cref="String.Length"/>
+		/// counts them.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="TextLengthPolicy"/> values. The default is
+		/// <see cref="TextLengthPolicy.Ignore"/>.
+		/// </value>
+		/// <remarks>
+		/// The policy belongs to this object and is not saved in the document.
+		/// Setting it does not alter text that is already stored.
+		/// </remarks>
+		public TextLengthPolicy LengthPolicy
+		{
+			get { return lengthPolicy; }
+			set { lengthPolicy = value; }
+		}
+
+		/// <summary>
+		/// Determines if a text is within the <see cref="MaxLength"/> of the
+		/// field, whatever the <see cref="LengthPolicy"/>.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>
+		/// <b>true</b> if the text fits or the field has no limit;
+		/// <b>false</b> if the text is too long.
+		/// </returns>
+		public bool FitsMaxLength(string text)
+		{
+			return Fits( text, MaxLength );
 		}
 
 		/// <summary>
@@ -223,7 +294,8 @@
 			// an empty string.
 			get { return Values.Count() > 0 ? Values[0] : ""; }
 			// Setting the text discards any other entries and leaves exactly one value.
-			set { Values = new string[] {value}; }
+			// Text over the maximum length is treated as LengthPolicy says.
+			set { Values = new string[] {ApplyLengthPolicy( value )}; }
 		}
 		
 		/// <summary>
@@ -236,7 +308,48 @@
 		public string DefaultValue
 		{
 			get { return DefaultValues.Count() > 0 ? DefaultValues[0] : ""; }
-			set { DefaultValues = new string[] {value}; }
+			// Text over the maximum length is treated as LengthPolicy says.
+			set { DefaultValues = new string[] {ApplyLengthPolicy( value )}; }
+		}
+
+		/////////////////////////////////////////////////////////////
+		// length policy
+
+		private string ApplyLengthPolicy(string text)
+		{
+			// Without a policy there is no need to ask the native field for its limit.
+			if ( lengthPolicy == TextLengthPolicy.Ignore )
+				return text;
+
+			// Read once, so that the check, the message and the cut use the same limit.
+			int limit = MaxLength;
+			if ( Fits( text, limit ) )
+				return text;
+
+			if ( lengthPolicy == TextLengthPolicy.Reject )
+			{
+				throw new ArgumentException( String.Format(
+					"The text has {0} characters, but the field allows at most {1}.",
+					text.Length, limit ), "value" );
+			}
+
+			return Shorten( text, limit );
+		}
+
+		// A negative limit means that the length is unlimited; null has no length to check.
+		static private bool Fits(string text, int limit)
+		{
+			return text == null || limit < 0 || text.Length <= limit;
+		}
+
+		// Expects a text that is longer than the limit.
+		static private string Shorten(string text, int limit)
+		{
+			int length = limit;
+			// Do not cut a surrogate pair in half; drop the whole character instead.
+			if ( length > 0 && Char.IsSurrogatePair( text, length - 1 ) )
+				length--;
+			return text.Substring( 0, length );
 		}
 	}
 }
